When a rewarded video fails to load, the ad object does nothing about it: the failure handler is empty, so no new video is requested until a video closes or a menu happens to ask for one. Meanwhile players who tap for extra health just get "ad not ready". A failed load should be retried on its own after a short wait, with the wait growing on each failure in a row and a limit on attempts. Once that limit is reached, a player asking for a video should start the retries again.

Today the rewarded video gets a load request in three situations. Start requests one after wiring the events. HandleOnCloseVideo requests the next one whenever a shown video closes. Outside this class, the campaign menu and the results screen call LoadRewardedVid when they open. HandleRewardBasedVideoFailedToLoad has an empty body, and so does HandleRewardBasedVideoLoaded. If the first request in Start fails, for example because the device is briefly offline or the ad network has no fill, nothing retries. The player can stay in a scene for minutes, tap the button that leads to GainHealthAd, see IsLoaded() return false, and get the "AD NOT READY" path every time. Only leaving for one of the two menus that call LoadRewardedVid fixes it. In Minigame, where the reward starts the second endless attempt, that path does not even show the player a bubble.

The fix belongs in the failure handler: a failed load should schedule another request. I do not want to retry at once or forever. A no-fill response will probably fail again straight away, and hammering the network from a handler that fires on every failure would loop. So the wait starts at five seconds and doubles with each failure in a row, capped at sixty seconds, and after six failures in a row automatic retries stop. With those constants the waits are 5, 10, 20, 40 and then min(80, 60) = 60 seconds. A sixth failure in a row only logs that it gives up.

Giving up for good would bring back the current problem, just later. The natural moment to try again is when a player actually asks for a video. So in GainHealthAd, on the not-ready branch, if the failure counter has passed the limit, I reset it to zero and call LoadRewardedVid. The player still gets the same feedback as today in Menu_Results and Menu_Campaign, because that code runs unchanged after the new check. But their next tap has a fair chance of finding a video, and if this request fails too, the five-second, ten-second sequence starts over. While retries are still running I leave GainHealthAd alone. A retry is already on its way and a second parallel request would add nothing.

Where should the retry run? The obvious tool is Invoke or a coroutine started from the failure handler. But the mobile ads plugin probably raises its events off Unity's main thread on some platforms, and Time, Invoke and StartCoroutine are not safe to touch there. HandleRewardBasedVideoRewarded already calls SceneManager.LoadScene from a handler, so the file leans on main-thread delivery somewhere. Still, I would rather not make the new path depend on it. The handlers therefore only set a volatile bool, one for failure and one for success. A new Update method does all the bookkeeping on the main thread. It counts the failure, picks the delay, stores an absolute time, and calls LoadRewardedVid when that time is reached. The object is DontDestroyOnLoad, so Update keeps running across scene changes. A retry scheduled in one menu still fires after the player moves on.

For the clock I use Time.unscaledTime, not Time.time. Pause and results screens in games like this often set timeScale to zero. A retry measured in scaled time would then never come due while the player sits on exactly the screens that offer the video.

The scheduled retry is a float, nextRetryTime, with a negative value meaning nothing is scheduled. Update clears it before calling LoadRewardedVid, so a retry fires only once. LoadRewardedVid clears it as well, just before it builds a request. A menu opening and calling LoadRewardedVid then replaces the waiting retry instead of adding a second request a few seconds later. When a video is already loaded, LoadRewardedVid still skips the request exactly as before and leaves nextRetryTime alone. If a retry comes due while the video is loaded, it simply does nothing.

Success matters too. HandleRewardBasedVideoLoaded sets its flag, and Update then resets the failure counter and drops any scheduled retry. Without the reset, two failures on Monday and three more an hour later would count as five in a row. The cap would kick in far too early. In a frame where both flags are set, success is handled first and the failure after it. A load that succeeds and is then followed by a fresh failure therefore still starts a five-second retry and is not lost.

Take the example of a player who enters Menu_Campaign with the network off. Today the request from the menu fails, the video stays unloaded, and every tap shows the "CHAT_NO_ADS" bubble until the player leaves and comes back. With the change, the failure sets loadFailedPending. On the next frame failedLoadAttempts becomes 1 and a retry is scheduled five seconds ahead. If the network is back by then, the retry loads a video, the success flag resets the counter, and the next tap goes straight to rewardBasedVideo.Show().

Now take a device that never gets fill. The retries go out at roughly 5, 15, 35, 75 and 135 seconds after the first failure, since the waits add up. The sixth failure comes from the last of those retries and leaves failedLoadAttempts at 6. A tap in Menu_Results then still shows AdNotReadyBubble, as it does today. It also sees 6 > 5, resets the counter and sends one request, which restarts the sequence if it fails.

Duplicates created by later scene loads are destroyed in Awake and never subscribe to the events. Their flags stay false and their nextRetryTime stays negative, so their Update, in the short time before destruction, does nothing. The singleton keeps the one subscription that rewardBasedEventHandlersSet protects. That means each failure is counted once.

Callers see no change in names or signatures. ShowBannerAd is untouched, and the other classes call GainHealthAd and LoadRewardedVid as before. The only differences a caller could notice are extra load requests in the background and, after the cap, one request sent by GainHealthAd. The rewarded handler and HandleOnCloseVideo keep their behaviour. The header comment at the top describes when videos are requested, so it gains a sentence about retrying failed loads. Otherwise it would be incomplete.

I keep the handler parameters typed as EventArgs, as the file already has them. The retry logic does not need the failure message, and changing the signature would tie this change to a particular plugin version for no gain.

A test should pin down the schedule: after n failures in a row with no success, the retry comes 5·2^(n−1) seconds later, capped at 60, and there is none after the sixth. It should check that a success between failures resets the count to zero. It should check that a LoadRewardedVid call from outside cancels a waiting retry, so no second request follows. It should check that GainHealthAd restarts requests only once the cap has been passed. Driving Update with fake failure flags and a controllable clock would cover all four without any network.

One risk I accept is that a menu calling LoadRewardedVid while the earlier request is still in flight can produce two overlapping requests. That was already possible before this change, and the retry logic only reacts to the failures those requests report.

@@ -3,6 +3,7 @@
  * rewarded-video instance. Awake makes the first instance the static singleton and destroys later
  * copies before they request ads. Start then wires the video events once and requests a video.
  * Menus call ShowBannerAd and GainHealthAd, and each closed video triggers the next request.
+ * A video that fails to load is retried after a growing delay, up to a fixed number of times in a row.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +27,29 @@
 	private bool rewardBasedEventHandlersSet = false;
 
 	private string adUnitIdReward;
+
+	/// <summary>
+	/// Delay before the first retry after a rewarded video fails to load. Each further failure in a
+	/// row doubles it, up to maxRetryDelay.
+	/// </summary>
+	private const float firstRetryDelay = 5f;
+	private const float maxRetryDelay = 60f;
+	/// <summary>
+	/// Failures in a row after which automatic retries stop until a player asks for a video again.
+	/// </summary>
+	private const int maxRetryAttempts = 5;
+
+	/// <summary>
+	/// Set by the ad event handlers and read in Update, so retries are scheduled on the main thread
+	/// even if the ad SDK raises its events elsewhere.
+	/// </summary>
+	private volatile bool loadFailedPending = false;
+	private volatile bool loadSucceededPending = false;
+	private int failedLoadAttempts = 0;
+	/// <summary>
+	/// Unscaled time at which the next retry runs, or a negative value when none is scheduled.
+	/// </summary>
+	private float nextRetryTime = -1f;
 	
 	void Awake()
     {
@@ -57,6 +81,37 @@
 		SetEventHandlers();
 		LoadRewardedVid();
 	}
+	void Update()
+	{
+		// Success is handled first, so a failure reported in the same frame still counts.
+		if(loadSucceededPending)
+		{
+			loadSucceededPending = false;
+			failedLoadAttempts = 0;
+			nextRetryTime = -1f;
+		}
+		if(loadFailedPending)
+		{
+			loadFailedPending = false;
+			failedLoadAttempts++;
+			if(failedLoadAttempts <= maxRetryAttempts)
+			{
+				float delay = Mathf.Min(firstRetryDelay * Mathf.Pow(2f, failedLoadAttempts - 1), maxRetryDelay);
+				// Unscaled time keeps retries running while a menu pauses the game.
+				nextRetryTime = Time.unscaledTime + delay;
+				Debug.Log ("Rewarded video failed to load, retrying in " + delay + "s");
+			}
+			else
+			{
+				Debug.Log ("Rewarded video failed to load, giving up until requested again");
+			}
+		}
+		if(nextRetryTime >= 0f && Time.unscaledTime >= nextRetryTime)
+		{
+			nextRetryTime = -1f;
+			LoadRewardedVid();
+		}
+	}
 	void SetEventHandlers()
 	{
 		if(!rewardBasedEventHandlersSet)
@@ -74,6 +129,8 @@
 		if(!rewardBasedVideo.IsLoaded()){
 			
 			Debug.Log ("Building AD");
+			// A fresh request replaces any retry still waiting in Update.
+			nextRetryTime = -1f;
 			AdRequest req = new AdRequest.Builder().Build();
 
 			rewardBasedVideo.LoadAd (req, adUnitIdReward);
@@ -110,6 +167,13 @@
 			
 			Debug.Log ("AD NOT READY");
 
+			// Once automatic retries have given up, a player asking for a video starts them again.
+			if(failedLoadAttempts > maxRetryAttempts)
+			{
+				failedLoadAttempts = 0;
+				LoadRewardedVid();
+			}
+
 			string activeScene = SceneManager.GetActiveScene().name;
 
 			// In scenes other than these two, an unavailable video gives no feedback.
@@ -151,7 +215,11 @@
 		LoadRewardedVid();
 	}
 	public void HandleRewardBasedVideoLoaded(object sender, EventArgs args){
+		// Only flags the success; Update resets the failure count and drops any waiting retry.
+		loadSucceededPending = true;
 	}
 	public void HandleRewardBasedVideoFailedToLoad(object sender, EventArgs args){
+		// Only flags the failure; Update counts it and schedules the retry.
+		loadFailedPending = true;
 	}
 }
